Moving through the ten save slots is one slot per step, and a held direction steps only once every quarter-second or so. Reaching the far end of the list takes many steps. The shoulder buttons should jump a whole visible page of four slots at once, stopping at the first or last slot.

Today the only way to move the selection in `Update` is `ScrollLeft` or `ScrollRight`. Each one changes `SelectedIndex` by exactly one, and a new step is allowed only once `TransferFocusDelay` (15) ticks have passed since `transferFocusTime`. Going from slot 0 to slot 9 therefore takes nine steps, at least 120 ticks of holding the stick or D-pad. The screen shows four slots at a time, through the `scrollIndex` window, so a page jump fits naturally with what the player sees.

I add `PageLeft` and `PageRight` beside the existing scroll helpers. They read `LeftShoulder` and `RightShoulder` through `inputManager.IsButtonDown`, the same way `ScrollLeft` checks the D-pad. In `Update` they become two more `else if` branches after the single-step ones, inside the same `TicksSince(transferFocusTime)` gate. A held shoulder button then repeats at the same pace as a held D-pad, and the same tick stamps drive the arrow glow, so the left or right arrow still flashes on a jump. The new index is clamped with `Math.Max(SelectedIndex - 4, 0)` and `Math.Min(SelectedIndex + 4, 9)`. That keeps the existing limits of slot 0 and slot 9, so the comment about those limits stays true. `Math` comes from `System`, which is already imported.

The existing `while` loops that follow the scroll block already move `scrollIndex` by however much is needed, so a four-slot jump needs no new window logic. Two examples:
- With `SelectedIndex` 1 and `scrollIndex` 0, a right page jump gives `SelectedIndex` 5, and the second loop moves `scrollIndex` to 2, showing slots 2 to 5.
- From `SelectedIndex` 7, a right page jump clamps to 9 and `scrollIndex` ends at 6. Under the present code, the same press does nothing.

The `SelectedIndex != 0` and `!= 9` guards stop a jump at either end from resetting the timers or lighting an arrow. The D-pad and stick branches come first, so they keep priority when both are held.

A test should pin down:
- a jump from 2 to 6 and from 6 to 2;
- clamping from 7 to 9 and from 3 to 0;
- no change, and no new `transferFocusTime`, when a shoulder button is held at slot 0 or slot 9.

@@ -189,6 +189,17 @@
             return (inputManager.ThumbSticks.Left.X > 0.5f && inputManager.IsButtonDown(Buttons.LeftThumbstickRight) || inputManager.IsButtonDown(Buttons.DPadRight));
         }
 
+        private bool PageLeft()
+        {
+            // The shoulder buttons jump a whole four-slot window instead of a single slot.
+            return inputManager.IsButtonDown(Buttons.LeftShoulder);
+        }
+
+        private bool PageRight()
+        {
+            return inputManager.IsButtonDown(Buttons.RightShoulder);
+        }
+
         public void Update()
         {
             // Animations advance before any branch, so the closing ones keep running while input
@@ -256,6 +267,18 @@
                 else if (ScrollRight() && SelectedIndex != 9)
                 {
                     SelectedIndex++;
+                    transferFocusTime = Game.TickCount;
+                    rightArrowHighlightTime = Game.TickCount;
+                }
+                else if (PageLeft() && SelectedIndex != 0)
+                {
+                    SelectedIndex = Math.Max(SelectedIndex - 4, 0);
+                    transferFocusTime = Game.TickCount;
+                    leftArrowHighlightTime = Game.TickCount;
+                }
+                else if (PageRight() && SelectedIndex != 9)
+                {
+                    SelectedIndex = Math.Min(SelectedIndex + 4, 9);
                     transferFocusTime = Game.TickCount;
                     rightArrowHighlightTime = Game.TickCount;
                 }
